The summary viewer keeps its page count separately from the code that chooses each page's picture and caption. If the two disagree, a page silently repeats the previous picture and caption under a new number. The machine-mode rule for captions is also written out twice, once for length and once for width, and opening the viewer loads a picture nobody ever sees. Each page should be described once, with the counter and the wrap-around following from that. The four pages, their order, pictures, captions and "n/total" counter must stay exactly as they are.

The viewer's idea of a page is spread over several spots that must agree by hand. Setup assigns 4 to iPicturesToDisplayTotal, DrawText switches on iNumberToDisplay with cases 0 to 3, and both arrow handlers wrap using the total. Nothing ties the number to the cases except comments, and the comment on the field itself warns that a larger value gives pages that keep the previous picture and caption. I want that warning to become unnecessary.

The failure is easy to trace. Suppose someone raises the total to 5 and forgets the switch. Down from index 3 goes to index 4, no case matches, and there is no default. MessageBitmap and sMessage keep the values from the calibration page, and the counter reads "5/5". The operator sees the calibration picture and text again under a new number. The opposite slip, a new case without a new total, leaves a page that neither arrow can reach.

The second awkwardness is the caption rule. Cases 1 and 2 each carry the same four-way split: the two doser GPS modes, then IsDredger, then IsDoserWithAntennaOnBackTool, then everything else. Only the strings differ, and within each case the dredger and back-tool branches build identical text. A new machine mode therefore has to be handled in two places, and missing one would give a blade caption on one page and a bucket caption on the next.

The third is the picture loaded in setup. VerifyProcedure_1a_540x395 is assigned to MessageBitmap, and the comment beside it already says the first DrawText call replaces and disposes it. So the form decodes a picture that never reaches the screen. On a handheld device with little memory to spare, that is a poor thing to do while a form is opening, and it exists only because the page content was not available as something setup could refer to.

My plan is to make a page a small object that holds two delegates, one that loads the picture and one that reads the caption, and to list the pages in one array. The length of the array is the page count, so the total can no longer drift from the content. DrawText takes the entry at iNumberToDisplay and asks it for both parts. Each picture and its caption then stand next to each other in the list.

I considered keeping the switch and adding a default case that throws or shows an empty page. That would make the mismatch louder, but there would still be two things to keep in step. I also considered loading all four bitmaps at setup and keeping them in the array. That makes paging simpler, but it holds four pictures at once where DrawText now replaces one with the next, which is the wrong trade on this platform.

That is why the entries hold delegates rather than finished values. Each picture is still loaded when its page is drawn, and the caption is still read at that moment, so a change of gpsOrRegularModeEnum or of the text strings is picked up exactly as it is now. Reading the captions once at setup would be shorter, but it would quietly freeze them for the life of the form, and I have no reason to introduce that.

For the captions I fold the split into one helper that takes the blade caption, the cutter-head dimension and the bucket caption. The doser GPS test stays first, then the dredger and back-tool tests joined with an or, then the bucket caption. Because those two branches produce the same text today, joining them changes nothing. The one difference is that all three candidate strings are read before one is chosen, which should be harmless since they are probably plain text members.

A dredger on the width page makes a good check. Today case 2 fails the doser comparison, enters the IsDredger branch and joins Bucket_CutterHeads, a space and Digging_Width. With the helper, the width caption passes Digging_Width as the dimension, the doser comparison fails again, the joined test succeeds, and the same three parts are put together. A machine in Demo_Doser_GPS gets Bucket_BladeWidth in both versions.

The arrow handlers both do wrap arithmetic, so I give them one method that accepts a requested index and brings it into range by adding the page count and taking the remainder. Up from index 0 asks for -1, and (-1 + 4) % 4 is 3, as the present else branch gives. Down from index 3 asks for 4, and (4 + 4) % 4 is 0. From index 1, Down asks for 2 and gets 2. Adding the count first matters, because the remainder of a negative number is negative in C#.

The order inside DrawText stays put. The old bitmap is remembered, the surface is cleared and the saved background drawn, and only then is the new picture fetched. Once nothing is loaded in setup, the remembered bitmap is null on the very first draw. The disposal step after the counter has to accept that; it probably does, since it already compares the old and new bitmap objects, but I will check it before relying on it.

The array has to exist before the first DrawText, so I build it at the top of the setup method, where the count is assigned now. Building it loads no picture, only small objects and delegates, and running setup a second time would simply replace the list. The form starts at index 0, which is valid as long as the list is not empty. An empty list would make no sense for this viewer, so I add no handling for it.

What goes away is iPicturesToDisplayTotal and the sMessage field. The caption is only needed while one page is drawn, so a local of the same name does the job, and the line that draws it can stay as it is. Both fields are private, so nothing outside the class can depend on them. The constructor keeps its signature, and the header comment needs a new sentence so that it says where the pages are listed.

A test, or a manual walk on a device, should pin the sequence. Opening shows "1/4" with the web length picture, three presses of Down reach "4/4", a fourth returns to "1/4", and Up from there gives "4/4". Captions on pages two and three should be checked for a doser GPS mode, a dredger, a back-tool doser and a regular machine, and the fourth page with the calibration flag both true and false. Those combinations cover every branch I am moving.

@@ -3,8 +3,9 @@
  * bucket, blade or cutter-head dimensions and the sensor calibration state. The constructor stores
  * the calling form and the calibration flag, then AddControlsAndCreateObjects builds the font, the
  * brush and the Back, Up and Down buttons, and keeps a snapshot of the form's bitmap. DrawText
- * starts each repaint from that snapshot. It picks the picture and caption for iNumberToDisplay
- * and disposes the picture it replaces. Up and Down wrap the page index around, and Back
+ * starts each repaint from that snapshot. It takes the picture and caption from the entry of
+ * SummaryPages at iNumberToDisplay and disposes the picture it replaces. CreateSummaryPages is
+ * the one place that lists the pages. Up and Down wrap the page index around, and Back
  * re-enables the calling form before this one is torn down.
  */
 using System;
@@ -27,16 +28,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Zero-based index of the page on show, starting at 0. The Up and Down handlers keep it
-		/// within 0..iPicturesToDisplayTotal-1.
+		/// Zero-based index into SummaryPages of the page on show, starting at 0. ShowPage keeps
+		/// it within the list.
 		/// </summary>
 		private int iNumberToDisplay;
 		/// <summary>
-		/// Page count, used for wrapping and for the "n/total" counter. DrawText's switch handles
-		/// only 0 to 3, so a larger value would give pages that keep the previous picture and
-		/// caption.
-		/// </summary>
-		private int iPicturesToDisplayTotal;
+		/// The pages in display order. Its length is the page count, used for wrapping and for the
+		/// "n/total" counter.
+		/// </summary>
+		private SummaryPage[] SummaryPages;
 
 		private PictureBoxButton UpButton;
 		private PictureBoxButton DownButton;
@@ -52,7 +52,6 @@
 		/// </summary>
 		private ZalriVia.GraphicClasses.ZalriViaForm CallingZalriViaForm;
 
-		private string sMessage;
 		private Font TextFont;
 		private System.Drawing.Brush TextBrush;
 
@@ -97,6 +96,31 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Loads the picture of a page. The receiver of the bitmap has to dispose it.
+		/// </summary>
+		private delegate Bitmap PagePictureLoader();
+		/// <summary>
+		/// Reads the caption of a page for the current machine mode and texts.
+		/// </summary>
+		private delegate string PageCaptionReader();
+
+		/// <summary>
+		/// One page of the viewer. It holds delegates instead of finished values, so that a picture
+		/// is in memory only while its page is on show.
+		/// </summary>
+		private class SummaryPage
+		{
+			internal readonly PagePictureLoader LoadPicture;
+			internal readonly PageCaptionReader ReadCaption;
+
+			internal SummaryPage(PagePictureLoader pictureLoader, PageCaptionReader captionReader)
+			{
+				LoadPicture = pictureLoader;
+				ReadCaption = captionReader;
+			}
+		}
+
 		internal BucketLengthsSummaryDetailsFrom(MainMenuForm mainMenuFormIncoming, ZalriVia.GraphicClasses.ZalriViaForm zalriViaFormIncoming, bool bCalibratedImc)
 		{
 			//
@@ -120,13 +144,10 @@
 		{
             try
             {
-                // Four pages, matching cases 0 to 3 in DrawText.
-                iPicturesToDisplayTotal = 4;     
-                // Initial picture. The first DrawText call, on page 0, assigns a new bitmap and so
-                // disposes this one.
-                MessageBitmap = PNGImageNamed.VerifyProcedure_1a_540x395();
-
-                sMessage = "";
+                // The page list must exist before DrawText, which loads the picture of the current
+                // page from it. No picture is loaded here.
+                SummaryPages = CreateSummaryPages();
+
                 // The font and brush must exist before DrawText uses them further down.
                 SetFontsPensAndBrushes();
                 ButtonSettings();
@@ -161,6 +182,20 @@
             }
 	
 		}
+		/// <summary>
+		/// Lists the pages in the order in which Down walks through them. Pages are added, removed
+		/// or moved here only; the wrapping and the counter follow the length of the list.
+		/// </summary>
+		private SummaryPage[] CreateSummaryPages()
+		{
+			return new SummaryPage[]
+			{
+				new SummaryPage(LoadWebLengthPicture, ReadWebLengthCaption),
+				new SummaryPage(LoadFrontLengthPicture, ReadFrontLengthCaption),
+				new SummaryPage(LoadWidthPicture, ReadWidthCaption),
+				new SummaryPage(LoadCalibrationPicture, ReadCalibrationCaption)
+			};
+		}
 		private void ButtonSettings()
 		{			
 			// Each button comes from the shared button factory and is hooked to its handler here.
@@ -218,33 +253,23 @@
 			DisposeAndClose();
 		}
 
+		/// <summary>
+		/// Shows the page at iPage. One step before the first page wraps to the last page, and one
+		/// step past the last page wraps to the first.
+		/// </summary>
+		private void ShowPage(int iPage)
+		{
+			// The page count is added first because the remainder of a negative number is negative.
+			iNumberToDisplay = (iPage + SummaryPages.Length) % SummaryPages.Length;
+			DrawText();
+		}
 		private void UpButton_Pressed(object sender, EventArgs e)
 		{
-			// Moving up from page 0 wraps to the last page. With 4 pages, index 0 becomes 3;
-			// otherwise the index drops by one.
-			if (iNumberToDisplay > 0)
-			{
-				iNumberToDisplay = iNumberToDisplay - 1;
-			}
-			else
-			{
-				iNumberToDisplay = iPicturesToDisplayTotal -1;
-			}
-			DrawText();
+			ShowPage(iNumberToDisplay - 1);
 		}
 		private void DownButton_Pressed(object sender, EventArgs e)
 		{
-			// Moving down from the last page wraps to the first. Index 3 becomes 0; otherwise the
-			// index rises by one.
-			if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
-			{
-				iNumberToDisplay = 0;
-			}
-			else
-			{
-				iNumberToDisplay = iNumberToDisplay + 1;
-			}
-			DrawText();
+			ShowPage(iNumberToDisplay + 1);
 		}
 		private void LabelSettings()
 		{
@@ -258,71 +283,14 @@
 			Graphics_ZalriViaForm.Clear(System.Drawing.Color.Green);
 			Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
 
-			switch(iNumberToDisplay)
-			{
-				case 0:
-					MessageBitmap = PNGImageNamed.WebLength_Illustration_263x270();
-					sMessage = mainMenuForm.allTextStrings.Bucket_LengthWebWLength;
-					break;
-				case 1:
-					MessageBitmap = UsefulBitmapMethods.GetRegularBucketFront(mainMenuForm);
-					// The caption depends on the machine mode. Doser GPS modes get the blade
-					// height text, dredger and back-tool doser modes get the cutter-head digging
-					// length, and all other modes get the front length text.
-					if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Doser_GPS || mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Demo_Doser_GPS)
-					{
-						sMessage = mainMenuForm.allTextStrings.Bucket_BladeHeight;
-					}
-                    else if (UsefulBoolMethods.IsDredger(mainMenuForm.gpsOrRegularModeEnum))
-                    {
-                        sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Length;
-                    }
-                    else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.gpsOrRegularModeEnum))
-                    {
-                        sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Length;
-                    }
-					else
-					{
-						sMessage = mainMenuForm.allTextStrings.Bucket_LengthFrontWLength;
-					}
-					break;
-				case 2:
-					MessageBitmap = UsefulBitmapMethods.GetRegularBucketWidth(mainMenuForm);
-					// Same mode split as page 1, using the width texts.
-					if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Demo_Doser_GPS || mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Doser_GPS)
-					{
-						sMessage = mainMenuForm.allTextStrings.Bucket_BladeWidth;
-					}
-                    else if (UsefulBoolMethods.IsDredger(mainMenuForm.gpsOrRegularModeEnum))
-                    {
-                        sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Width;
-                    }
-                    else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.gpsOrRegularModeEnum))
-                    {
-                        sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Width;
-                    }
-					else
-					{
-						sMessage = mainMenuForm.allTextStrings.Bucket_LengthWidthWLength;
-					}
-					break;
-				case 3:
-					MessageBitmap = UsefulBitmapMethods.GetRegularBucketCalibration(mainMenuForm);
-					// Page 4's caption reflects the calibration flag passed to the constructor.
-					if (bCalibrated)
-					{
-						sMessage = mainMenuForm.allTextStrings.Sensor_Calibrated;
-					}
-					else
-					{
-						sMessage = mainMenuForm.allTextStrings.Sensor_Calibrate;
-					}
-					break;
-			}
+			SummaryPage PageToDraw = SummaryPages[iNumberToDisplay];
+			MessageBitmap = PageToDraw.LoadPicture();
+			string sMessage = PageToDraw.ReadCaption();
+
 			// Draws the caption at the configured side margin, 40 pixels from the top.
 			Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
 			// The counter is 1-based, so index 2 with 4 pages shows "3/4".
-			Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580f, 30f);
+			Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + SummaryPages.Length.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580f, 30f);
 
 			// Disposes the old picture only when a different bitmap object replaced it, so the
 			// bitmap on show is never disposed.
@@ -332,5 +300,55 @@
 			PictureBox_ZalriViaForm.Refresh();
 
 		}
+		private Bitmap LoadWebLengthPicture()
+		{
+			return PNGImageNamed.WebLength_Illustration_263x270();
+		}
+		private string ReadWebLengthCaption()
+		{
+			return mainMenuForm.allTextStrings.Bucket_LengthWebWLength;
+		}
+		private Bitmap LoadFrontLengthPicture()
+		{
+			return UsefulBitmapMethods.GetRegularBucketFront(mainMenuForm);
+		}
+		private string ReadFrontLengthCaption()
+		{
+			return GetDimensionCaption(mainMenuForm.allTextStrings.Bucket_BladeHeight, mainMenuForm.allTextStrings.Digging_Length, mainMenuForm.allTextStrings.Bucket_LengthFrontWLength);
+		}
+		private Bitmap LoadWidthPicture()
+		{
+			return UsefulBitmapMethods.GetRegularBucketWidth(mainMenuForm);
+		}
+		private string ReadWidthCaption()
+		{
+			return GetDimensionCaption(mainMenuForm.allTextStrings.Bucket_BladeWidth, mainMenuForm.allTextStrings.Digging_Width, mainMenuForm.allTextStrings.Bucket_LengthWidthWLength);
+		}
+		private Bitmap LoadCalibrationPicture()
+		{
+			return UsefulBitmapMethods.GetRegularBucketCalibration(mainMenuForm);
+		}
+		private string ReadCalibrationCaption()
+		{
+			// Reflects the calibration flag passed to the constructor.
+			return bCalibrated ? mainMenuForm.allTextStrings.Sensor_Calibrated : mainMenuForm.allTextStrings.Sensor_Calibrate;
+		}
+		/// <summary>
+		/// Picks the caption of a dimension by machine mode. Doser GPS modes get the blade caption,
+		/// dredger and back-tool doser modes get the cutter-head text followed by the dimension,
+		/// and all other modes get the bucket caption.
+		/// </summary>
+		private string GetDimensionCaption(string sBladeCaption, string sCutterHeadDimension, string sBucketCaption)
+		{
+			if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Doser_GPS || mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Demo_Doser_GPS)
+			{
+				return sBladeCaption;
+			}
+			if (UsefulBoolMethods.IsDredger(mainMenuForm.gpsOrRegularModeEnum) || UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.gpsOrRegularModeEnum))
+			{
+				return mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + sCutterHeadDimension;
+			}
+			return sBucketCaption;
+		}
 	} // end of class
 } // end of namespace
